The checkpoint idle handoff always gives the first admission exactly two seconds from its start. That limit is written out twice, once in the post-physics observation and once in the deadline check, and callers cannot change it. A caller whose native 501 sequence is known to take longer to settle, or a test that wants a tighter bound, has no way to set it. It should be possible to choose the window when the handoff is created. Omitting it must still mean two seconds, and both checks must always use the same value.

Right now the two-second limit is enforced in two places. In ObservePostPhysics the native501_sequence requirement includes `now >= StartedUtc && (Admitted || (now - StartedUtc).TotalSeconds <= 2.0)`. In CheckObservationDeadline the handoff is rejected with "return_only_checkpoint_native501_not_observed" when `now < StartedUtc || (now - StartedUtc).TotalSeconds > 2.0`. These two conditions have to stay exact complements for the handoff to make sense. An observation that ObservePostPhysics still accepts must not be one that the deadline check has already rejected. Because the bound is a bare literal in each place, nothing ties the two together. Nothing lets a caller choose it either.

What I want is a window that is set per handoff, fixed at construction and exposed read-only. I will keep the existing three-argument constructor and have it chain to a new four-argument constructor that takes a TimeSpan. Making the parameter optional on the existing signature would also work at source level. An explicit overload is safer for anything already compiled against the three-argument form, and it keeps the default visible as a named static value rather than hidden in a parameter default. That value is DefaultObservationWindow, two seconds.

To keep the two checks from drifting apart, I will put the test in one private predicate, WithinObservationWindow(now). It returns `now >= StartedUtc && now - StartedUtc <= ObservationWindow`. CheckObservationDeadline then rejects when the predicate is false. That is logically the same as the current `now < StartedUtc || elapsed > limit`. ObservePostPhysics keeps its own unconditional `now >= StartedUtc` term, because that requirement holds even after admission. Only the window part sits behind `Admitted ||`, and I replace it with the predicate. Checking the start first means the subtraction only ever produces a span of zero or more. That matches the order the current code already relies on through short-circuiting.

I will compare TimeSpan values directly instead of going through TotalSeconds. With the default this gives the same answers. An elapsed time of exactly 20,000,000 ticks has TotalSeconds of exactly 2.0, so it passes both before and after the change. One tick more gives 2.0000001, which is greater than 2.0, and it also exceeds a two-second TimeSpan. The boundary stays inclusive on the accepting side. Comparing spans also avoids converting a caller-supplied window to double, where a large window could lose precision.

The window has to be positive. A zero window would accept an observation only at the exact start instant. A negative one would make the deadline check reject every handoff on the first call. Neither is a meaningful setting, so the new constructor throws ArgumentOutOfRangeException for any value at or below TimeSpan.Zero. Very large windows, up to TimeSpan.MaxValue, are harmless. The difference of two valid DateTimeOffsets always fits in a TimeSpan, and the comparison just never fails. The three-argument constructor passes the default, which is positive, so it never throws, and existing callers behave exactly as they do now.

Here is an example with a start at 12:00:00 and an unadmitted handoff observed at 12:00:02.5 with a valid next tick and an exact binding. Under the current lines, native501_sequence fails because the elapsed 2.5 seconds is over 2.0. The handoff is rejected with "return_only_checkpoint_idle_binding_unproved". A deadline check at that moment would instead record "return_only_checkpoint_native501_not_observed" if it ran first. Under the new lines with the default window the result is the same. With a five-second window the sequence requirement passes and the handoff goes on to the strict_idle decision. A deadline check at 12:00:02.5 does nothing, and one at 12:00:05.0000001 rejects.

A second example has the same five-second window and an observation at 11:59:59, before the start. It still fails native501_sequence through the unconditional `now >= StartedUtc`, and the deadline check still rejects it through the predicate's first term. Widening the window does not loosen the clock-ordering requirement in either method. After admission, ObservePostPhysics ignores the window as it does today, and CheckObservationDeadline still returns early on Admitted. The window therefore only governs the time to first admission, whatever its length.

Two comments become wrong and need fixing. The file header says the deadline check rejects a handoff not admitted "within two seconds of the start". It will now describe the observation window and say that it is two seconds unless another is given. The comment above the sequence check says "The two-second window applies only until admission", and it becomes "The observation window applies only until admission". The comment on the tick rule and the decimal subtraction stays as it is. I am also adding a short comment on the predicate explaining why the start is compared first.

Some things stay untouched. These are the failure codes, the capture stage "checkpoint_idle_observer_wait", the evidence requirement names, the tick-sequence rule, and the first-failure-wins behaviour of Reject. Any caller that builds evidence from these names or matches on the codes sees nothing different. The only new public surface is the four-argument constructor, the ObservationWindow property and the DefaultObservationWindow field.

Tests should pin down several cases. With the three-argument constructor, ObservationWindow equals two seconds. An observation at exactly start plus two seconds is admitted, and one tick later it is rejected, with the deadline check agreeing at both points. With a custom five-second window, an observation at 2.5 seconds is admitted and the deadline check is silent until just past five seconds. Observations before the start are rejected regardless of the window. Passing TimeSpan.Zero or a negative span to the new constructor throws ArgumentOutOfRangeException naming observationWindow.

@@ -1,25 +1,44 @@
 /*
  * Tracks one checkpoint idle handoff from its start until it is admitted or fails.
  * ObservePostPhysics checks the binding, the tick sequence and timing, then the idle decision, and
- * admits the handoff. CheckObservationDeadline rejects it if it is not admitted within two seconds
- * of the start. The first failure is kept as a copy, and once it is set both methods do nothing.
+ * admits the handoff. CheckObservationDeadline rejects it if it is not admitted within the
+ * observation window after the start, two seconds unless the constructor is given another window.
+ * The first failure is kept as a copy, and once it is set both methods do nothing.
  */
 using System; using Norretro.Contracts.Players;
 namespace Norretro.Bridge.Core.Safety {
     public sealed class VoyagerCheckpointIdleHandoff {
         public VoyagerCheckpointIdleHandoff(
             string actionId, long startedTick, DateTimeOffset startedUtc)
+            : this(actionId, startedTick, startedUtc, DefaultObservationWindow)
         {
+        }
+
+        public VoyagerCheckpointIdleHandoff(
+            string actionId, long startedTick, DateTimeOffset startedUtc,
+            TimeSpan observationWindow)
+        {
+            // A zero or negative window could never admit a handoff after its start instant.
+            if (observationWindow <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(
+                    nameof(observationWindow), observationWindow,
+                    "The observation window must be positive.");
             ActionId = actionId;
             // Starting the last observed tick at the start tick means the first observation must
             // be at the start tick or the next one.
             StartedTick = LastObservedTick = startedTick;
             StartedUtc = startedUtc;
+            ObservationWindow = observationWindow;
         }
+
+        // The window used when the constructor is not given one.
+        public static readonly TimeSpan DefaultObservationWindow = TimeSpan.FromSeconds(2);
 
         public string ActionId { get; }
         public long StartedTick { get; }
         public DateTimeOffset StartedUtc { get; }
+        // How long after StartedUtc the handoff may go unadmitted.
+        public TimeSpan ObservationWindow { get; }
         public long LastObservedTick { get; private set; }
         public bool Admitted { get; private set; }
         public long? AdmittedAtGameTick { get; private set; }
@@ -39,7 +58,7 @@
 
             // A tick may repeat or advance by one: with a last tick of 100, 101 passes and 102
             // fails. Subtracting as decimal cannot overflow for extreme long values. The
-            // two-second window applies only until admission.
+            // observation window applies only until admission.
             if (!evidence.Require(
                     "exact_checkpoint_idle_binding", exactBinding)
                 || !evidence.Require("native501_sequence",
@@ -47,7 +66,7 @@
                         && (decimal)tick - (decimal)LastObservedTick
                             <= decimal.One
                         && now >= StartedUtc
-                        && (Admitted || (now - StartedUtc).TotalSeconds <= 2.0))) {
+                        && (Admitted || WithinObservationWindow(now)))) {
                 Reject(evidence.Failure(
                     "return_only_checkpoint_idle_binding_unproved"));
                 return;
@@ -80,11 +99,16 @@
             long? tick, DateTimeOffset now)
         {
             if (Admitted || _failure != null) return;
-            if (now < StartedUtc || (now - StartedUtc).TotalSeconds > 2.0)
+            if (!WithinObservationWindow(now))
                 Reject(NativeResumeDecisionEvidence.UnobservedFailure(
                     "return_only_checkpoint_native501_not_observed",
                     "checkpoint_idle_observer_wait", tick, now,
                     "native501_observed"));
         }
+
+        // True when now is at or after the start and no more than ObservationWindow past it.
+        // The start is compared first, so the subtraction never yields a negative span.
+        private bool WithinObservationWindow(DateTimeOffset now)
+            => now >= StartedUtc && now - StartedUtc <= ObservationWindow;
     }
 }
